Dry runs of the four directory write steps report success for settings that a real run would reject. A createUser rehearsal passes with no password or account name configured, and none of the steps looks at the connection settings. The result also says little about the intended write, mostly just the target DN. A dry run should end the way the real run would for the same settings, short of contacting the directory, and should show the values it would write. Passwords and updated attribute values must stay out of that output. Real runs must behave exactly as today.

A dry run is only worth having if its answer predicts the real one. Today each of these executors returns its dry-run Ok payload before it builds a connection, ahead of work that can go wrong because of bad settings. For createUser, the return comes before BuildConnection, before ValidateLdapsForPasswordWrite and before the two Require calls for sAMAccountName and password. The rehearsal therefore says success for a node that cannot possibly create a user.

A concrete case is a createUser node with sAMAccountName set to jdoe and no password. In dry-run mode the present code returns success = true, the userDn and dryRun = true. In a real run it builds the connection and, if that passes the check, reaches Require for password inside the try. Require presumably throws on a missing value, and the catch turns that into a Fail with the exception message. The same settings give two opposite answers.

The cause is purely where the dry-run branch sits. Everything the real run does before awaiting the client is local: merging settings, deriving a DN, building a connection description and reading values. Only the client call needs the directory. So the branch belongs immediately before that call, after every setting has been resolved, and the two modes then share one path up to the point where they must differ.

I consider a separate validation routine that dry runs would call, and decide against it. It would have to repeat the list of required settings and the order of the checks, and it would drift as soon as somebody adds a setting to the real path. Moving the branch makes the shared path the validation, so there is no second list to maintain.

The one thing this rests on is that BuildConnection does no network work. The way it is used suggests so: it is synchronous, its result is never disposed here, and it is handed to client methods that do the awaiting and take the cancellation token. I still want to confirm that in the helper before relying on it, because a dry run that opens a socket would break the promise of the mode.

For createUser I keep BuildConnection and the check where they are, outside the try, and simply stop returning before them. If BuildConnection throws there, the exception propagates in both modes, which is what a real run does today. Wrapping it would be tidier, but it would change the outcome of real runs, and that is not wanted. The check itself keeps its message, and a dry run now stops with it too.

Inside the createUser try I read the five values into locals first, in the same order as the current argument list, then branch, then call the client with those locals. For the jdoe node the dry run now hits the same Require for password and ends in the same Fail. With a password present it returns the DN plus sAMAccountName, userPrincipalName, displayName and mail. Optional values that are not configured appear as empty strings, because that is what the client receives. The password is required but never echoed.

For updateUser the present dry run already fails on an empty attribute set, since that check precedes it, but it then returns only the DN and says nothing about which attributes are involved. The payload should carry the names and the count. I want names only, because attribute values can be anything the author puts in the JSON and a run result is the wrong place to repeat them.

I take the count from attrs, which already exposes Count, and the names from the JSON text itself, using System.Text.Json, which is already imported. Reading names from attrs would mean leaning on the shape of whatever ParseAttributesJson returns, and that is a helper's business. With {"title":"Engineer","department":"Sales"} the present dry run shows just the DN; the new one adds attributeCount 2 and attributeNames title and department.

That second read must not become a new reason to fail. ParseAttributesJson may be more forgiving than the defaults of JsonDocument, so I allow trailing commas and skip comments, and a root that is not an object yields an empty list instead of an exception. The count still tells the reader something in that case. A name repeated in the JSON would be listed twice, which I accept, since it shows the author exactly what is in the setting.

For moveUser the blank handling of newCn currently happens in the argument list of the client call, so a preview could easily disagree with it. I settle it once, up front, and give both the payload and the client the same variable. A newCn of three spaces is sent to the client as null today and still is; the dry run, which does not mention newCn at all now, reports null. A newCn of Jane Doe shows up as that name beside the newParentDn that is already echoed.

createGroup gets the same treatment, with description and groupType added to the payload. With no groupType configured the default is the wrapped 0x80000002, so the preview shows -2147483646. That is not pretty, but it is the exact number the client is given, and I would rather not put an interpretation in its place. In updateUser, moveUser and createGroup, BuildConnection stays inside the try, so a connection setting it rejects becomes a Fail in a dry run just as it does in a real one.

Somebody who rehearses a workflow before filling in the connection will notice the difference: if BuildConnection refuses incomplete settings, that dry run now fails where it used to pass. That is the point of the change. Existing payload keys keep their names and values, so anything reading userDn, groupDn, newParentDn or dryRun from a successful rehearsal still finds them. The summary at the top of the source says the dry run returns before any connection is built, and it has to be corrected, as does the comment saying dry runs skip the createUser check.

Tests should run each executor in dry-run mode with complete settings and pin the payload, including the absence of the password for createUser and of attribute values for updateUser. Then they should run createUser without sAMAccountName, without password, and with a connection the check rejects, and compare the dry-run outcome with the real one, which never reaches the client in those cases. A blank newCn, a trailing comma in attributesJson if ParseAttributesJson accepts one, and the default groupType round it off.

@@ -1,12 +1,14 @@
 /*
  * Turns four workflow steps into directory writes: creating a user, updating a user's attributes,
  * moving a user and creating a group. Each executor builds its settings from the node and optional
- * device, then derives or reads the target DN. In dry-run mode it returns an Ok payload echoing
- * that DN with dryRun set, before any connection is built. Otherwise it builds a connection, calls
- * the matching ActiveDirectoryClient method, and maps the modify result or any caught exception to
- * a StepOutcome.
+ * device, derives or reads the target DN, builds the connection and reads the values to write. In
+ * dry-run mode it stops there and returns an Ok payload with dryRun set, that DN and the planned
+ * values, so a dry run fails on the same settings as a real run. Otherwise it calls the matching
+ * ActiveDirectoryClient method, and maps the modify result or any caught exception to a
+ * StepOutcome. Passwords and updated attribute values are never part of a payload.
  */
 using System;
+using System.Linq;
 using System.Text.Json;
 using System.Threading;
 using System.Threading.Tasks;
@@ -29,12 +31,9 @@
         // real run would use.
         var userDn = ActiveDirectoryExecutorHelpers.BuildUserDn(settings);
 
-        if (ctx.ExecutionMode == ExecutionMode.DryRun)
-            return ActiveDirectoryExecutorHelpers.Ok(node, new { success = true, userDn, dryRun = true });
-
         var conn = ActiveDirectoryExecutorHelpers.BuildConnection(settings);
         // A non-null string from the check is an error message and stops the step, while null lets
-        // the create go ahead. The check runs after the dry-run return, so dry runs skip it, and
+        // the step go on. The check runs before the dry-run return, so dry runs stop on it too, and
         // no other executor in this file performs it.
         var ldaps = ActiveDirectoryExecutorHelpers.ValidateLdapsForPasswordWrite(conn);
         if (ldaps is not null)
@@ -43,15 +42,26 @@
         try
         {
             // Required values are read inside the try, so anything Require throws becomes a Fail
-            // outcome. The optional values default to empty strings.
+            // outcome, in a dry run as well. The optional values default to empty strings.
+            var sAMAccountName = ActiveDirectoryExecutorHelpers.Require(settings, "sAMAccountName");
+            var password = ActiveDirectoryExecutorHelpers.Require(settings, "password");
+            var userPrincipalName = ActiveDirectoryExecutorHelpers.Get(settings, "userPrincipalName", "");
+            var displayName = ActiveDirectoryExecutorHelpers.Get(settings, "displayName", "");
+            var mail = ActiveDirectoryExecutorHelpers.Get(settings, "mail", "");
+
+            // The payload shows what would be written, except for the password.
+            if (ctx.ExecutionMode == ExecutionMode.DryRun)
+                return ActiveDirectoryExecutorHelpers.Ok(node,
+                    new { success = true, userDn, sAMAccountName, userPrincipalName, displayName, mail, dryRun = true });
+
             var r = await ActiveDirectoryClient.CreateUserAsync(
                 conn,
                 userDn,
-                ActiveDirectoryExecutorHelpers.Require(settings, "sAMAccountName"),
-                ActiveDirectoryExecutorHelpers.Require(settings, "password"),
-                ActiveDirectoryExecutorHelpers.Get(settings, "userPrincipalName", ""),
-                ActiveDirectoryExecutorHelpers.Get(settings, "displayName", ""),
-                ActiveDirectoryExecutorHelpers.Get(settings, "mail", ""),
+                sAMAccountName,
+                password,
+                userPrincipalName,
+                displayName,
+                mail,
                 ct).ConfigureAwait(false);
 
             // A failed result that has no error text of its own falls back to a fixed message.
@@ -72,6 +82,20 @@
 {
     public override string ConnectorId => "activeDirectory";
     public override string CapabilityId => "updateUser";
+
+    // Lists the attribute names for the dry-run payload, without their values. The parse is lenient
+    // so that the preview does not reject text that ParseAttributesJson has already accepted.
+    private static string[] AttributeNames(string attributesJson)
+    {
+        using var doc = JsonDocument.Parse(attributesJson, new JsonDocumentOptions
+        {
+            AllowTrailingCommas = true,
+            CommentHandling = JsonCommentHandling.Skip
+        });
+        return doc.RootElement.ValueKind == JsonValueKind.Object
+            ? doc.RootElement.EnumerateObject().Select(p => p.Name).ToArray()
+            : Array.Empty<string>();
+    }
 
     public override async Task<StepOutcome> ExecuteAsync(NodeInstance node, DeviceInstance? device,
         ExecutionContext ctx, CancellationToken ct)
@@ -80,20 +104,29 @@
         // These Require calls sit outside the try, so anything they throw propagates out of
         // ExecuteAsync instead of becoming a Fail outcome.
         var userDn = ActiveDirectoryExecutorHelpers.Require(settings, "userDn");
-        var attrs = ActiveDirectoryExecutorHelpers.ParseAttributesJson(
-            ActiveDirectoryExecutorHelpers.Require(settings, "attributesJson"));
+        var attributesJson = ActiveDirectoryExecutorHelpers.Require(settings, "attributesJson");
+        var attrs = ActiveDirectoryExecutorHelpers.ParseAttributesJson(attributesJson);
         // This check comes before the dry-run branch, so an empty attribute set fails even in
         // dry-run mode.
         if (attrs.Count == 0)
             return ActiveDirectoryExecutorHelpers.Fail(node, "attributesJson must contain at least one attribute.");
 
-        if (ctx.ExecutionMode == ExecutionMode.DryRun)
-            return ActiveDirectoryExecutorHelpers.Ok(node, new { success = true, userDn, dryRun = true });
-
-        try
-        {
-            var r = await ActiveDirectoryClient.UpdateUserAsync(
-                ActiveDirectoryExecutorHelpers.BuildConnection(settings), userDn, attrs, ct).ConfigureAwait(false);
+        try
+        {
+            // Built before the dry-run return, so unusable connection settings fail a dry run too.
+            var conn = ActiveDirectoryExecutorHelpers.BuildConnection(settings);
+
+            if (ctx.ExecutionMode == ExecutionMode.DryRun)
+                return ActiveDirectoryExecutorHelpers.Ok(node, new
+                {
+                    success = true,
+                    userDn,
+                    attributeCount = attrs.Count,
+                    attributeNames = AttributeNames(attributesJson),
+                    dryRun = true
+                });
+
+            var r = await ActiveDirectoryClient.UpdateUserAsync(conn, userDn, attrs, ct).ConfigureAwait(false);
 
             return r.Success
                 ? ActiveDirectoryExecutorHelpers.Ok(node, new { success = true, userDn })
@@ -117,21 +150,27 @@
         var settings = ActiveDirectoryExecutorHelpers.MergeSettings(node, device);
         var userDn = ActiveDirectoryExecutorHelpers.Require(settings, "userDn");
         var parent = ActiveDirectoryExecutorHelpers.Require(settings, "newParentDn");
-        // An empty or whitespace newCn is later sent to the client as null rather than as a name.
-        var newCn = ActiveDirectoryExecutorHelpers.Get(settings, "newCn", "");
-
-        // The dry-run payload also echoes the target parent, but the real success payload carries
-        // only the success flag.
-        if (ctx.ExecutionMode == ExecutionMode.DryRun)
-            return ActiveDirectoryExecutorHelpers.Ok(node, new { success = true, userDn, newParentDn = parent, dryRun = true });
-
-        try
-        {
+        // An empty or whitespace newCn becomes null rather than a name, and the client and the
+        // dry-run payload both get that same value.
+        var newCnSetting = ActiveDirectoryExecutorHelpers.Get(settings, "newCn", "");
+        var newCn = string.IsNullOrWhiteSpace(newCnSetting) ? null : newCnSetting;
+
+        try
+        {
+            // Built before the dry-run return, so unusable connection settings fail a dry run too.
+            var conn = ActiveDirectoryExecutorHelpers.BuildConnection(settings);
+
+            // The dry-run payload also echoes the target parent and the new name, but the real
+            // success payload carries only the success flag.
+            if (ctx.ExecutionMode == ExecutionMode.DryRun)
+                return ActiveDirectoryExecutorHelpers.Ok(node,
+                    new { success = true, userDn, newParentDn = parent, newCn, dryRun = true });
+
             var r = await ActiveDirectoryClient.MoveUserAsync(
-                ActiveDirectoryExecutorHelpers.BuildConnection(settings),
+                conn,
                 userDn,
                 parent,
-                string.IsNullOrWhiteSpace(newCn) ? null : newCn,
+                newCn,
                 ct).ConfigureAwait(false);
 
             return r.Success
@@ -159,15 +198,20 @@
         // cast wraps it to -2147483646, and that value is sent unless settings supply a groupType.
         var groupType = ActiveDirectoryExecutorHelpers.GetInt(settings, "groupType", unchecked((int)0x80000002));
 
-        if (ctx.ExecutionMode == ExecutionMode.DryRun)
-            return ActiveDirectoryExecutorHelpers.Ok(node, new { success = true, groupDn, dryRun = true });
-
-        try
-        {
+        try
+        {
+            // Built before the dry-run return, so unusable connection settings fail a dry run too.
+            var conn = ActiveDirectoryExecutorHelpers.BuildConnection(settings);
+            var description = ActiveDirectoryExecutorHelpers.Get(settings, "description", "");
+
+            if (ctx.ExecutionMode == ExecutionMode.DryRun)
+                return ActiveDirectoryExecutorHelpers.Ok(node,
+                    new { success = true, groupDn, description, groupType, dryRun = true });
+
             var r = await ActiveDirectoryClient.CreateGroupAsync(
-                ActiveDirectoryExecutorHelpers.BuildConnection(settings),
+                conn,
                 groupDn,
-                ActiveDirectoryExecutorHelpers.Get(settings, "description", ""),
+                description,
                 groupType,
                 ct).ConfigureAwait(false);
 
